The DST part of the TZ string can describe the wrong transition day and month. When a transition time is turned into UTC and crosses midnight, the weekday only moves back, only for positive offsets, and only under a rough test on the start time. The end day always follows that same decision, so for many zones the day and the time disagree. A transition in January is also sent as February. The UTC times and weekdays should be exact for every offset, and the start and end should be decided separately. Months should be sent exactly as the zone's rule gives them.

`TimeZones_Selected` fills the DST fields through `DLSHandling`. It then passes the zone's `BaseUtcOffset` to `MonthHandling` before it joins the fields into `_TZString`. The main window sends that string to the device behind "TZ=", so any wrong value goes straight into the radio's clock. `MonthHandling` has two jobs. It turns `stime` and `etime` from local clock times into UTC clock times. It also moves `sday` and `eday` when that move crosses midnight.

The UTC times come from a reference date. The code builds a `DateTime` in the current year (`DateTime.Now`), one month before the transition month, on "secure" day 1 or 28 chosen from the week field. It converts that with `TimeZoneInfo.ConvertTimeToUtc` and keeps only the hour and minute. The month before the start is probably still standard time, and the month before the end is probably still DST, so the offsets usually come out right. The weekday, however, is not taken from that conversion at all. It depends on the `timeover` flag, which is set only when `UTCOff.Hours > shour` and `UTCOff.Minutes >= smin`. When it is set, both `sday` and `eday` move back by one.

That flag gets several cases wrong. Take a zone at +01:00 whose DST starts at 00:30 on Sunday ("7"). `UTCOff.Hours` is 1, which is greater than 0, but `UTCOff.Minutes` is 0, which is less than 30, so `timeover` stays false. The conversion at standard time still yields 23:30, so the device is told "Sunday 23:30 UTC" when the change happens on Saturday 23:30 UTC. Negative offsets never set the flag. A zone at −03:00 starting at Saturday 23:00 gets `stime` 02:00 but keeps `sday` "6". The end day is tied to the start: at +03:00 with a start at 02:00 and an end at 05:00, the flag is set by the start, so `eday` moves back even though 05:00 minus four hours is 01:00 on the same day.

A second fault sits in the same method. To keep `Convert.ToInt16(smonth) - 1` a valid month, the code rewrites `smonth` or `emonth` from "01" to "02". These are the same fields that the string is built from afterwards, so a zone whose DST starts or ends in January is sent with February. The reference-date approach also ties the result to the current year and to whatever that year's data says. `ConvertTimeToUtc` can throw `ArgumentException` on an invalid local time, and `TimeZones_Selected` only catches `FormatException`.

I could patch the flag to compare dates and give January a December of the previous year. That would keep the reference-date machinery and its dependence on `DateTime.Now`, the secure days and the week fields. The conversion does not need a calendar. A `TransitionTime.TimeOfDay` is the local clock time in force just before the change. At the start that is standard time, so UTC is the local time minus the base offset. At the end it is daylight time, so UTC is the local time minus the base offset plus the rule's `DaylightDelta`. With plain minute arithmetic the crossing of midnight falls out directly: a negative result is the previous day, and a result of a full day or more is the next day.

So I rewrite the body of `MonthHandling`. It parses `shour`, `smin`, `ehour` and `emin` as it does now. It computes a start offset of `(int)UTCOff.TotalMinutes` and an end offset that also includes the delta. It converts each time with a small static helper, `ToUtcClock`, which returns the "HH:mm" text and gives back a day shift of −1, 0 or 1. A second helper, `ShiftWeekDay`, moves a "1" to "7" weekday by that shift and wraps in both directions, so "1" back one gives "7" and "7" forward one gives "1". Start and end use their own shifts. `smonth`, `emonth`, `sweek` and `eweek` are no longer touched, so the January rewrite and the secure-day logic go away completely.

The delta has to reach `MonthHandling`. Today only `dlschange` holds it, as an unpadded minute string with a default of "0000". Parsing it back would be fragile, so I keep `r.DaylightDelta` in a new `TimeSpan` field next to where `dlschange` is set in `FetchAdjustmentRules`. That is inside the loop body that ends with `break`, so it always matches the rule that fills the other fields. The field must also be cleared wherever the no-DST defaults are written. Those defaults are currently spelled out three times: twice in `FetchAdjustmentRules` and once in the `else` of `DLSHandling`. Adding the delta to each copy would invite drift, so I move them into one private `ResetDaylightFields` that also sets the delta to `TimeSpan.Zero`, and call it from all three places. The comment in `TimeZones_Selected` promises that no values from an earlier selection carry over, and that stays true.

Now the examples under the new lines. For +01:00 with start and end at 00:30 on Sunday and a 60-minute delta, the start is 30 − 60 = −30, which becomes 23:30 with a shift of −1, so `sday` goes from "7" to "6". The end is 30 − 120 = −90, which becomes 22:30 with `eday` "6". For −03:00 with both times at Saturday 23:00, the start is 1380 + 180 = 1560, which becomes 02:00 on the next day with `sday` "7". The end offset is −120, so 1380 + 120 = 1500, which becomes 01:00 with `eday` "7". For +03:00 with a start at 02:00 and an end at 05:00, the start becomes 23:00 with `sday` moved back, while the end becomes 01:00 and `eday` stays where it is.

For the common cases nothing visible changes. At +01:00 with a start at 02:00 and an end at 03:00 with a one-hour delta, the new lines give 01:00 and 01:00 with no day shift. The old code reaches the same values through the reference dates, because its `timeover` test 1 > 2 is false. At −05:00 with both times at 02:00, the result is 07:00 and 06:00 with no shift, which again matches the old output. The format of every field stays the same: the times are still two-digit "HH:mm", and the weekdays are still "1" to "7".

There are some edge cases. Every local time is below 24:00 and the offsets stay within about a day, so the loops in `ToUtcClock` run at most once. I still write them as loops rather than relying on that. Offsets that are not whole hours work because everything is in minutes. A −03:30 offset becomes −210, which matches what `TimeZones_Selected` writes as `zTZoffset`. A negative delta would also work, because it is simply added to the offset. `ShiftWeekDay` returns the text unchanged when the shift is zero, so a value is never reparsed without need. `MonthHandling` still runs only when `smonth` is not "00". When a zone has more than one rule and all of them have already ended, all fields keep their defaults, the delta is zero, and nothing is converted.

Some things deliberately stay as they are. The week field is not adjusted when a weekday moves. The string carries week and weekday exactly as the rule gives them, and the device's reading of "week" when the day crosses into another week is outside what this method decides, so I leave that alone. `MonthHandling` keeps its signature and still returns `UTCOff` unchanged. The `timeZoner` parameter is no longer needed for the conversion, but keeping it leaves the call in `TimeZones_Selected` as it is.

The comments have to follow the code. The summary of `MonthHandling` currently says the days only move back and only when the start crosses midnight, so I rewrite it to describe the separate start and end handling in both directions and to say that months and weeks are left alone. The comment above the call in `TimeZones_Selected` gains a sentence saying the months and weeks are written as the rule gives them. The old comments about secure days, the January substitution and `timeover` leave with the code they described.

Callers see no API difference. `TZString`, `TimeZones_Selected` and the enumeration stay exactly as they are, so the enumeration test keeps passing. The visible difference is only in the DST fields for zones that the old code handled wrongly: weekdays that now move together with their UTC times, end days that no longer follow the start, forward moves for negative offsets, and "01" months that are now sent as "01".

A test should pin down that a zone with an ordinary rule, such as a +01:00 zone changing at 02:00 and 03:00, produces the same string as before. It should also cover a rule that changes at midnight under a positive offset, where the weekday must move back one, and a zone whose rule ends in January, where `emonth` must stay "01". `TimeZones_Selected` only searches the system list, so such tests probably have to pick zones by display name and will depend on the host's time zone data. The weekday wrap from "1" to "7" and from "7" to "1" deserves its own case.

@@ -27,6 +27,13 @@
         string sdate;
         string edate;
 
+        // The daylight delta of the rule in use. The end of DST is given in daylight time, so
+        // this has to be taken off the end time as well when it is turned into UTC.
+        TimeSpan daylightDelta;
+
+        // Minutes in one day, used when a UTC clock time is carried over midnight.
+        const int MinutesPerDay = 24 * 60;
+
         string _TZString;
         ReadOnlyCollection<TimeZoneInfo> timeZonesCollection;
 
@@ -59,6 +66,16 @@
                 yield return (timeZoner.DisplayName);
             }
 
+        }
+
+        /// <summary>
+        /// Sets every DST field to its default, which means no DST.
+        /// </summary>
+        private void ResetDaylightFields()
+        {
+            sdate = "00000000"; edate = "99991231"; smonth = "00"; emonth = "00";
+            sweek = "0"; eweek = "0"; sday = "0"; eday = "0"; dlschange = "0000"; stime = "00:00"; etime = "00:00";
+            daylightDelta = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -70,13 +87,11 @@
             TimeZoneInfo.AdjustmentRule[] rules = timeZone.GetAdjustmentRules();
             if (rules.Length == 0)
             {
-                sdate = "00000000"; edate = "99991231"; smonth = "00"; emonth = "00";
-                sweek = "0"; eweek = "0"; sday = "0"; eday = "0"; dlschange = "0000"; stime = "00:00"; etime = "00:00";
+                ResetDaylightFields();
                 return;
             }
             // Initialize the parsing variables.
-            sdate = "00000000"; edate = "99991231"; smonth = "00"; emonth = "00";
-            sweek = "0"; eweek = "0"; sday = "0"; eday = "0"; dlschange = "0000"; stime = "00:00"; etime = "00:00";
+            ResetDaylightFields();
 
             // Iterate the set of time adjustment rules.
             bool moreThanOne = false;
@@ -114,6 +129,8 @@
                 // For example, a one-hour delta gives 60 and a 30-minute delta gives 30. Values
                 // are not padded, so 60 is written as "60", while the default is "0000".
                 dlschange = ((dstHours * 60) + dstMinutes).ToString();
+                // Kept as a TimeSpan as well, for the UTC conversion of the end time.
+                daylightDelta = r.DaylightDelta;
 
 
                 // Get the transition rule for the start of DST.
@@ -192,7 +209,8 @@
                         // "330", while -03:00 gives "-180".
                         string zTZoffset = tzTime.ToString("D3");
                         // This call can rewrite stime, etime, sday and eday, so it has to run
-                        // before the string is built. The base offset passes through it unchanged.
+                        // before the string is built. Months and weeks are written as the rule
+                        // gives them. The base offset passes through it unchanged.
                         offsetTZ = MonthHandling(timeZoner, offsetTZ);
                         // Fields are joined in a fixed order: start date, end date, two empty
                         // fields, start month, week, day and time, the daylight delta in minutes,
@@ -217,97 +235,79 @@
         }
         /// <summary>
         /// This runs only when a start rule was found, meaning smonth is not "00". It
-        /// turns stime and etime into UTC clock times and moves sday and eday back one day when the
-        /// offset carries the start time over midnight.
+        /// turns stime and etime into UTC clock times. The start time is read as standard time, so
+        /// the base offset is taken off it, and the end time is read as daylight time, so the base
+        /// offset plus the daylight delta is taken off it. When that carries a time over midnight,
+        /// sday or eday alone moves back or forward one day. smonth, emonth, sweek and eweek are
+        /// left untouched.
         /// </summary>
         TimeSpan MonthHandling(TimeZoneInfo timeZoner, TimeSpan UTCOff)
         {
             // When month is different than 00 then convert times and dates to UTC format
             if (smonth != "00")
             {
-                short shour, smin, ehour, emin, day;
-                short secureday = 1, secureday2 = 28;
-                bool timeover = false;
-
-                // To make sure that the day difference does not change when converting to UTC,
-                // the DST start and end dates have to be within safe ranges. we select
-                // the safe ranges to be from the beginning and end of the month.
-                if ((sweek == "1") || (sweek == "2"))
-                {
-                    secureday = 1;        // The one day into that month(depending on year)
-                }
-                if ((sweek == "4") || (sweek == "5"))
-                {
-                    secureday = 28;      // The last day of the month (depending on year).
-                }
-
-                if ((eweek == "1") || (eweek == "2"))
-                {
-                    secureday2 = 1;        // The one day into that month(depending on year)
-                }
-                if ((eweek == "4") || (eweek == "5"))
-                {
-                    secureday2 = 28;      // The last day of the month (depending on year).
-                }
-
-                // Split the time of the DST start into parts that can be used below to build realTime.
+                short shour, smin, ehour, emin;
+
+                // Split the times of the DST start and end into hours and minutes. Both are in the
+                // two-digit "HH:mm" form.
                 shour = Convert.ToInt16(stime.Substring(0, 2));
                 smin = Convert.ToInt16(stime.Substring(3, 2));
-
-                // January is handled as February so that the month subtracted below stays valid.
-                if (smonth == "01")
-                    smonth = "02";
-
-                if (emonth == "01")
-                    emonth = "02";
-
-                // This is set only when the offset's hours are greater than the start hour and its
-                // minutes are at least the start minutes. Negative offsets never set it.
-                if (UTCOff.Hours > shour)
-                {
-                    if (UTCOff.Minutes >= smin)
-                        timeover = true;
-                }
-                else
-                    timeover = false;
-
-
-                // To ensure that the UTC convertion changes the days value, the date can't be at the end of the month
-                // the behaviour is different for month that has 30 days. need secure days at the head and tail of those.
-                // Create the new DST START time based on the selected timezone. seperate the
-                // hours and minutes into shour, smin, ehour, emin.
-
-                DateTime dtTime = DateTime.Now;
-                // The DST starting times are converted into UTC but the month has to be subtracted with 1 to get correct conversion.
-                DateTime realTime = new DateTime(dtTime.Year, Convert.ToInt16(smonth) - 1, secureday,
-                    shour, smin, 0);
-                realTime = TimeZoneInfo.ConvertTimeToUtc(realTime, timeZoner);
-
                 ehour = Convert.ToInt16(etime.Substring(0, 2));
                 emin = Convert.ToInt16(etime.Substring(3, 2));
-                DateTime realEndTime = new DateTime(dtTime.Year, Convert.ToInt16(emonth) - 1, secureday2,
-                    ehour, emin, 0);
-                realEndTime = TimeZoneInfo.ConvertTimeToUtc(realEndTime, timeZoner);
-
-
-                // UTCoffset is positiv. check if current day is affected by the time change in UTC.
-                if (timeover)
-                {
-                    day = Convert.ToInt16(sday);
-                    // If sday or eday is "1" (Monday), it wraps round to "7" (Sunday).
-                    day -= 1;
-                    if (day == 0) day = 7;
-                    sday = day.ToString();
-
-                    day = Convert.ToInt16(eday);
-                    day -= 1;
-                    if (day == 0) day = 7;
-                    eday = day.ToString();
-                }
-                stime = realTime.Hour.ToString("D2") + ":" + realTime.Minute.ToString("D2");
-                etime = realEndTime.Hour.ToString("D2") + ":" + realEndTime.Minute.ToString("D2");
+
+                // The start happens while standard time is in effect, so only the base offset is
+                // taken off it. The end happens while DST is in effect, so the daylight delta of
+                // the rule in use is taken off as well.
+                int startOffset = (int)UTCOff.TotalMinutes;
+                int endOffset = (int)(UTCOff + daylightDelta).TotalMinutes;
+
+                // Each time decides its own day shift. A positive offset can carry a time back
+                // over midnight and a negative one can carry it forward to the next day.
+                int startDayShift;
+                int endDayShift;
+                stime = ToUtcClock(shour, smin, startOffset, out startDayShift);
+                etime = ToUtcClock(ehour, emin, endOffset, out endDayShift);
+
+                // Months and weeks stay as the rule gives them; only the weekdays move.
+                sday = ShiftWeekDay(sday, startDayShift);
+                eday = ShiftWeekDay(eday, endDayShift);
             }
             return UTCOff;
+        }
+
+        /// <summary>
+        /// Takes offsetMinutes off a local clock time and gives the UTC clock time in the "HH:mm"
+        /// form. dayShift is -1 when the UTC time falls on the day before, 1 when it falls on the
+        /// day after, and 0 when it stays on the same day.
+        /// </summary>
+        static string ToUtcClock(int hour, int minute, int offsetMinutes, out int dayShift)
+        {
+            int utcMinutes = hour * 60 + minute - offsetMinutes;
+            dayShift = 0;
+            while (utcMinutes < 0)
+            {
+                utcMinutes += MinutesPerDay;
+                dayShift -= 1;
+            }
+            while (utcMinutes >= MinutesPerDay)
+            {
+                utcMinutes -= MinutesPerDay;
+                dayShift += 1;
+            }
+            return (utcMinutes / 60).ToString("D2") + ":" + (utcMinutes % 60).ToString("D2");
+        }
+
+        /// <summary>
+        /// Moves a weekday given as "1" (Monday) to "7" (Sunday) by dayShift days. Monday moved
+        /// back one day gives "7" and Sunday moved forward one day gives "1".
+        /// </summary>
+        static string ShiftWeekDay(string weekDay, int dayShift)
+        {
+            if (dayShift == 0)
+                return weekDay;
+            int day = Convert.ToInt16(weekDay);
+            day = ((day - 1 + dayShift) % 7 + 7) % 7 + 1;
+            return day.ToString();
         }
         private void DLSHandling(TimeZoneInfo timeZoner)
         {
@@ -319,8 +319,7 @@
             }
             else
             {
-                sdate = "00000000"; edate = "99991231"; smonth = "00"; emonth = "00";
-                sweek = "0"; eweek = "0"; sday = "0"; eday = "0"; dlschange = "0000"; stime = "00:00"; etime = "00:00";
+                ResetDaylightFields();
             }
         }
     }
